When the check-code image cannot be drawn or encoded, the handler still stores the new code in session. The failure is swallowed and the browser gets an empty 200 response. The user is then asked to match a code that never appeared anywhere. A failed request should leave the stored code alone and return an error status, so the page can detect it and ask again.

Today ProcessRequest writes the freshly generated digits into context.Session["CheckCode"] right after GenCode returns. Only then does it create the Bitmap and Graphics and enter the try block that draws, encodes and writes the GIF. That try block ends in an empty catch. Any failure there is silently dropped, for example a GDI+ error from img.Save or a font problem in DrawString. The finally block then only disposes the objects, turns on buffering and sets the cache headers. So a failed request leaves session holding a code the user has never seen. The client gets a 200 response with an empty body, and possibly no image content type at all. A page that keeps the previous image on screen, or retries on error, probably cannot tell that anything went wrong.

Take an example. The last good request showed 4821, and session holds "4821". The next request generates "0937" and stores it at once. Then img.Save throws and the empty catch hides it. The user still has only 4821 to read, but the check now expects 0937, so every login fails until another image loads. With the change, session still holds "4821" after that failure, and the response carries status 500 instead of an empty 200. A successful request behaves as before: it stores "0937" and sends the GIF showing 0937.

The simplest fix is to store the code only after BinaryWrite has returned, as the last statement of the try block. That way the session value and the image that was actually sent cannot drift apart. I considered keeping the early assignment and restoring the old session value in the catch. That needs extra state and still briefly exposes a code nobody has seen. I also decided against rethrowing from the catch. That would turn a drawing problem into a yellow error page in place of an image, and the finally block's cache headers would then run during unwinding anyway. Instead, the catch clears any partial output and sets StatusCode to 500. The response is buffered, so the status can still be changed at that point. The finally block still marks the error response as expired and no-cache, so a retry fetches a fresh image.

The header comment currently says each request replaces the stored code. After the change that is only true of requests that serve an image, so the comment has to say so. The early return for an empty code already stays clear of session, and it still does. The Login comparison is unaffected, because it reads the same key with the same four-digit value.

A test should pin two things. After a normal request, the session value must equal the digits that were served. After a forced drawing failure, the session value must stay unchanged and the status must be 500. Forcing the failure probably needs a test double around the response or a way to make encoding throw, which still has to be checked against the existing handler test setup.

@@ -1,8 +1,9 @@
 /*
  * Draws a four-digit numeric check code into a small GIF and stores the digits in session under
- * CheckCode, where Login compares them with the user's entry. Each request replaces the stored
- * code, so only the most recently served image matches. The finally block marks the response as
- * already expired and uncacheable, so browsers fetch a new image each time.
+ * CheckCode, where Login compares them with the user's entry. Each successfully served image
+ * replaces the stored code, so only the most recently served image matches; a request that fails
+ * to draw the image keeps the previous code and answers with status 500. The finally block marks
+ * the response as already expired and uncacheable, so browsers fetch a new image each time.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,6 @@
             {
                 return;
             }
-            context.Session["CheckCode"] = strTempCode;//保存到Session对象以备比较
             // The width is 11.5 pixels per character, so four digits give an image of 46 by 22.
             Bitmap img = new Bitmap((int)(strTempCode.Length * 11.5), 22);//定义一个图片对象
             Graphics g = Graphics.FromImage(img);//创建绘图对象
@@ -61,9 +61,16 @@
                 context.Response.ClearContent();
                 context.Response.ContentType = "image/Gif";
                 context.Response.BinaryWrite(ms.ToArray());
+                // The code is stored only once the image has been written, so a failed drawing
+                // never leaves a code in session that no served image shows.
+                context.Session["CheckCode"] = strTempCode;//保存到Session对象以备比较
             }
             catch
             {
+                // Nothing usable was produced: drop any partial output and report an error
+                // instead of an empty image, so the page can notice and request a new one.
+                context.Response.ClearContent();
+                context.Response.StatusCode = 500;
             }
             finally
             {
